All seven battle scenes build the same map: one crate and one tree, always in the same two spots. Whichever arena a player enters, the obstacles are identical, so nothing but the name tells one from another. Give each battle scene its own amount of cover, from one to four crates and one to four trees, spread around the map centre at the distance used today and never on top of each other. The first battle scene and the tutorial keep exactly what they have now, and code that looks up the existing crate or tree by name must still find it in the same place.

RegisterBattles walks over the seven names from SCENE_GAME_0 to SCENE_GAME_6 and hands each of them the same BuildBattle. That method takes no argument, so it cannot tell which scene it is building. The only thing it reads that can vary is the battle type from DungeonManager, and that describes the mode, not the arena. The result is seven names for one map, with a single root called Crate and a single root called Tree.

The scene name is known only at registration, so that is where the difference belongs. I want one line per scene giving its number of crates and trees, which a maintainer can read as a small table and adjust without touching the building code. A small helper, RegisterBattle, takes the name and the two counts and registers a lambda that builds with them. Because the work still happens inside the registered callback, the battle type is read when the scene is built, just as now, and not when the scenes are registered.

One alternative is to have the builder ask the engine for the current scene name and switch on it. That would tie the builder to engine state, and I would have to check whether that name is already set while a scene is being built. Another is to vary the road points or born places. Those are gameplay positions that other code and tests probably rely on, and the tutorial measures its own places from a born place. Crates and trees are the safest thing to vary, since they sit at 60 units, outside the born places at 40.

BuildBattle is public and has no parameters, so I keep it that way and let it mean one crate and one tree. The body moves to a private BuildBattleMap that takes the counts. The tutorial starts from BuildBattle, so it stays with the single crate and the single tree, which matters because its targets are laid out along a line through the map and extra obstacles there would be a surprise. Scenes.Register reaches RegisterBattles, whose signature does not change, and the hub scene test also calls Scenes.Register with no arguments, so both keep compiling.

For placement I keep the two present positions as starting points. The crate today is at MapCenter plus 60 along z, which is yaw 0, and the tree is at yaw 225 at the same distance. Spreading each kind evenly from its own starting yaw, by 360 divided by its count, means index 0 always lands where the object stands today. That gives every scene a familiar first crate and first tree, and the others fill in the ring.

Two rings at the same radius can collide if the counts are chosen badly. With eight crates, for instance, one falls on yaw 225, exactly on the first tree. With at most four of each, the closest a crate and a tree ever come is 15 degrees, for example a crate at 240 and a tree at 225. At 60 units that is a little under 16 units between centres, against a crate scaled to 3 and a tree 2 units wide, so they stay well clear. I note the limit of four beside the table, because that is where someone would raise a number.

Names need care too. If every crate were called Crate, a lookup by name could return any of them. So the first keeps its plain name and the later ones are numbered from 2: Crate, Crate2, Crate3, and the same for trees. Code that asks for Crate or Tree then gets the object at the present position in every scene.

Take SCENE_GAME_4, to which I give three crates and two trees. Today it has one crate at (1000, 0, 1060) and one tree near (957.6, 0, 957.6). With the new counts the crates stand at yaw 0, 120 and 240, which is (1000, 0, 1060), about (1052, 0, 970) and about (948, 0, 970). The trees stand at yaw 225 and 405, the second being the same as 45, near (1042.4, 0, 1042.4). SCENE_GAME_0 gets one of each, so it yields the same two objects at the same two points before and after.

Each additional object must be a full copy in behaviour, not just scenery. Every crate needs its BoxCollider and ObjOnHitController, and every tree needs the trigger flag and the Tree type on its DestroyParameter, as well as the scales in use now. Keeping the setup inside the two loops ensures that. The comments that speak of a single crate and tree, at the top and on MapCenter, have to be mended along with it.

A test should build SCENE_GAME_0 and find exactly one crate and one tree at today's positions, then build SCENE_GAME_6 and find four of each, all 60 units from the centre, with every tree a trigger. It should also check, for all seven scenes, that no crate shares a position with a tree, and that the tutorial has no Crate2 or Tree2. Any existing test that counts objects in scenes 1 to 6 would need its number revised; I still have to check whether there is one.

@@ -1,4 +1,4 @@
-// The battle scenes' roots (GameUtil.SCENE_GAME_0..6): the terrain, the born and drop places, road points, a crate, a tree,
+// The battle scenes' roots (GameUtil.SCENE_GAME_0..6): the terrain, the born and drop places, road points, crates, trees,
 // the base flag in team battles, the object pool, the HUD (GameUI) and the GameController with its tank prefabs.
 using System;
 using UnityEngine;
@@ -9,22 +9,44 @@
     {
         /// <summary>
         /// Every battle place is an offset from this point: road points at 25, born places at 40,
-        /// drop places at 12, and the crate and tree at 60 units from it.
+        /// drop places at 12, and the crates and trees at 60 units from it.
         /// </summary>
         static readonly Vector3 MapCenter = new Vector3(1000f, 0f, 1000f);
 
         /// <summary>
-        /// Pairs each of the seven battle scene names with BuildBattle and the tutorial's name with
-        /// BuildTutorial. Scenes.Register calls this after it registers the login and hub scenes.
+        /// Pairs each of the seven battle scene names with a battle map that has its own number of
+        /// crates and trees, and the tutorial's name with BuildTutorial. Scenes.Register calls this
+        /// after it registers the login and hub scenes.
         /// </summary>
         static void RegisterBattles()
         {
-            foreach (string scene in new[] { GameUtil.SCENE_GAME_0, GameUtil.SCENE_GAME_1, GameUtil.SCENE_GAME_2, GameUtil.SCENE_GAME_3,
-                GameUtil.SCENE_GAME_4, GameUtil.SCENE_GAME_5, GameUtil.SCENE_GAME_6 })
-            {
-                Engine.RegisterScene(scene, BuildBattle);
-            }
+            // Scene, crates, trees. Keep each count between 1 and 4: a crate and a tree are then
+            // always at least 15 degrees apart on their ring. Eight crates would hit the first tree.
+            RegisterBattle(GameUtil.SCENE_GAME_0, 1, 1);
+            RegisterBattle(GameUtil.SCENE_GAME_1, 2, 1);
+            RegisterBattle(GameUtil.SCENE_GAME_2, 1, 2);
+            RegisterBattle(GameUtil.SCENE_GAME_3, 2, 2);
+            RegisterBattle(GameUtil.SCENE_GAME_4, 3, 2);
+            RegisterBattle(GameUtil.SCENE_GAME_5, 2, 3);
+            RegisterBattle(GameUtil.SCENE_GAME_6, 4, 4);
             Engine.RegisterScene(GameUtil.SCENE_TUTORIAL, BuildTutorial);
+        }
+
+        static void RegisterBattle(string scene, int crates, int trees)
+        {
+            Engine.RegisterScene(scene, () => BuildBattleMap(crates, trees));
+        }
+
+        /// <summary>The place of one of count crates or trees, spread evenly from firstYaw, 60 units out.</summary>
+        static Vector3 CoverPlace(float firstYaw, int index, int count)
+        {
+            return MapCenter + Quaternion.Euler(0, firstYaw + 360f * index / count, 0) * Vector3.forward * 60f;
+        }
+
+        /// <summary>The first keeps the plain name; the others are numbered from 2, as in Crate, Crate2, Crate3.</summary>
+        static string CoverName(string name, int index)
+        {
+            return index == 0 ? name : name + (index + 1);
         }
 
         static GameObject Prefab(string name)
@@ -83,10 +105,16 @@
             }, typeof(PoolManager));
         }
 
+        /// <summary>A battle map with one crate and one tree, which the tutorial starts from.</summary>
+        public static void BuildBattle()
+        {
+            BuildBattleMap(1, 1);
+        }
+
         /// <summary>A battle map. What the scene file held: terrain, born places 1..8 in a ring round the centre, drop
-        /// places 1..4, road points, a crate, a tree, the base flag when the battle is a team battle, then the HUD and the
-        /// GameController, which GameInitController finds.</summary>
-        public static void BuildBattle()
+        /// places 1..4, road points, the given number of crates and trees, the base flag when the battle is a team battle,
+        /// then the HUD and the GameController, which GameInitController finds.</summary>
+        static void BuildBattleMap(int crates, int trees)
         {
             // Read once from DungeonManager when the scene builds. It decides both the CenterFlag
             // here and the team parts of the HUD in BuildHud.
@@ -103,18 +131,24 @@
                 point.transform.position = MapCenter + Quaternion.Euler(0, 90 * i + 45, 0) * Vector3.forward * 25f;
             }
             Child(places, "road_center").transform.position = MapCenter;
-            GameObject crate = Root("Crate", typeof(BoxCollider), typeof(ObjOnHitController));
-            // The crate sits 60 units along +z from the centre, at (1000, 0, 1060), scaled 3 on
-            // each axis.
-            crate.transform.position = MapCenter + new Vector3(0, 0, 60f);
-            crate.transform.localScale = new Vector3(3f, 3f, 3f);
-            GameObject tree = Root("Tree", typeof(BoxCollider), typeof(DestroyParameter), typeof(ObjDestroy));
-            // The tree's collider is a trigger. Yaw 225 at 60 units puts it near (957.6, 0,
-            // 957.6), on the same ray as RoadPoint2 but beyond it.
-            tree.GetComponent<BoxCollider>().isTrigger = true;
-            tree.GetComponent<DestroyParameter>().type = ObjDestroyType.Tree;
-            tree.transform.position = MapCenter + Quaternion.Euler(0, 225, 0) * Vector3.forward * 60f;
-            tree.transform.localScale = new Vector3(2f, 12f, 2f);
+            for (int i = 0; i < crates; i++)
+            {
+                GameObject crate = Root(CoverName("Crate", i), typeof(BoxCollider), typeof(ObjOnHitController));
+                // The first crate sits 60 units along +z from the centre, at (1000, 0, 1060). Each
+                // is scaled 3 on each axis.
+                crate.transform.position = CoverPlace(0f, i, crates);
+                crate.transform.localScale = new Vector3(3f, 3f, 3f);
+            }
+            for (int i = 0; i < trees; i++)
+            {
+                GameObject tree = Root(CoverName("Tree", i), typeof(BoxCollider), typeof(DestroyParameter), typeof(ObjDestroy));
+                // A tree's collider is a trigger. Yaw 225 at 60 units puts the first one near
+                // (957.6, 0, 957.6), on the same ray as RoadPoint2 but beyond it.
+                tree.GetComponent<BoxCollider>().isTrigger = true;
+                tree.GetComponent<DestroyParameter>().type = ObjDestroyType.Tree;
+                tree.transform.position = CoverPlace(225f, i, trees);
+                tree.transform.localScale = new Vector3(2f, 12f, 2f);
+            }
             if (team)
             {
                 // The link sets the shared material before wiring. The position is set on the
